The room-encounter tests pin the enemy count: the regular room always has two enemies and the boss room always has one. The "room stays locked until the last enemy is gone" rule is only checked after a single early kill in the regular room, and never in the boss room. A room with one enemy, or with several, is not covered, and neither is the gate lock or the barrel while enemies remain. I want both room tests to run across a few enemy counts. Each partial kill should prove the room stays locked, and the final kill should unlock it.

The main theory builds its room with MakeRoom(3, 2) and runs only over the player count. After the room locks it destroys room.Enemies[0], steps twice and asserts m_bLock is still true. Then it destroys room.Enemies[1], steps three times and checks the single barrel, the unlock, SalleVide and the hidden gate lock. The "wait for the last one" promise is therefore tested at exactly one point, with exactly one enemy left. The boss theory is narrower still. MakeRoom(16, 1, boss: true) has one enemy, so destroying room.Enemies[0] is always the last kill. Nothing shows that the boss room stays shut while part of its group is alive.

Both weaknesses come from the hard-coded second argument to MakeRoom. Judging by how the tests index room.Enemies after MakeRoom(1, 1), MakeRoom(16, 1, ...) and MakeRoom(3, 2), that argument is probably the enemy count. Making it a theory parameter is the natural option. Each theory takes an enemyCount next to players. The kill sequence becomes a loop over all but the last enemy, followed by one explicit final kill.

I could add separate facts for "one enemy" and "many enemies". That would copy the whole entry choreography, which differs between one and two players. The InlineData rows already carry the player axis, so adding a second column keeps one body per scenario. For the regular room I keep the two original rows, (1, 2) and (2, 2), so existing coverage is unchanged. I add (1, 1) for the degenerate case and (2, 4) for a longer chain in coop. For the boss room I keep (1, 1) and (2, 1) and add (2, 3).

Inside the loop the regular room now checks more than m_bLock. It also asserts that gate.Lock is still active and that Clones("Barrel") is still empty after every partial kill. The existing comment already says "the barrel waits for the last one", but only the lock flag was checked. The boss loop asserts only m_bLock after each partial kill. The assertions after the final kill stay as they are in both tests. I reword the two comments that spoke of "one enemy left" and "its enemy" so they describe any number of enemies.

Some worked cases. Today, (players 1) means two enemies: one intermediate check with one enemy alive, then the barrel after Enemies[1] goes. With the new row (1, 1), the loop runs zero times, Enemies[0] is the final kill, and the same post-conditions must hold: one barrel at room.Coffre's position, m_bLock false, SalleVide true, gate lock hidden. With (2, 4), both players enter, all four enemies show, and Enemies[0], [1] and [2] are destroyed with two steps each. After every one of those the room must still be locked, the gate lock shown and no barrel present. Only after Enemies[3] and three steps does the barrel appear, and five further steps must still leave exactly one. The boss row (2, 3) gives two locked checkpoints before the last kill opens the room with no barrel.

The final kill indexes room.Enemies[enemyCount - 1], so the room must really hold enemyCount enemies. To make that explicit rather than implied, each test asserts the length right after MakeRoom. I use Count(), which is already available through System.Linq. It works whether Enemies is an array or a list, so no new import is needed. If MakeRoom treats the boss flag in a way that ignores the count, this assertion fails at once with a clear message instead of an index error deeper in the test.

Nothing else in the file needs to change. The coop-entry test and the PopEnemies/GestionRoom test do not depend on the enemy count. The entry steps, the Steps counts around entry and the NoErrors calls stay as they are. The helpers still need checking: a boss room with more than one enemy is probably supported by MakeRoom, since it already takes the count separately from the boss flag. No check is dropped or loosened. Every original assertion is still reached for the original (players, 2) rows, and the new rows only add checkpoints.

@@ -14,12 +14,15 @@
 public class D3_RoomEncounterTests : StandinTest
 {
     [Theory]
-    [InlineData(1)]
-    [InlineData(2)]
-    public void D3_TheRoomShowsItsEnemiesLocksWhileTheyLiveThenDropsABarrel(int players)
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    [InlineData(2, 4)]
+    public void D3_TheRoomShowsItsEnemiesLocksWhileTheyLiveThenDropsABarrel(int players, int enemyCount)
     {
         var f = Heroes(players);
-        var room = MakeRoom(3, 2);
+        var room = MakeRoom(3, enemyCount);
+        Assert.Equal(enemyCount, room.Enemies.Count());
         var gate = MakeGate(room.Tab, 0, default, default, Vector3.zero);
         Steps(2);
         Assert.All(room.Enemies, e => Assert.False(e.activeSelf));
@@ -38,11 +41,16 @@
         Assert.True(gate.Lock.activeSelf);
         Assert.Empty(Clones("Barrel"));
 
-        // With one enemy left, the room stays locked; the barrel waits for the last one.
-        Object.Destroy(room.Enemies[0]);
-        Steps(2);
-        Assert.True(room.Info.m_bLock);
-        Object.Destroy(room.Enemies[1]);
+        // While any enemy is left, the room stays locked; the barrel waits for the last one.
+        for (int i = 0; i < enemyCount - 1; i++)
+        {
+            Object.Destroy(room.Enemies[i]);
+            Steps(2);
+            Assert.True(room.Info.m_bLock);
+            Assert.True(gate.Lock.activeSelf);
+            Assert.Empty(Clones("Barrel"));
+        }
+        Object.Destroy(room.Enemies[enemyCount - 1]);
         Steps(3);
         var barrel = Assert.Single(Clones("Barrel"));
         Assert.Same(room.Prefab.transform, barrel.transform.parent);
@@ -77,19 +85,27 @@
     }
 
     [Theory]
-    [InlineData(1)]
-    [InlineData(2)]
-    public void TheBossRoomLocksOnEntryAndOpensOnceItsSpotIsEmpty(int players)
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(2, 3)]
+    public void TheBossRoomLocksOnEntryAndOpensOnceItsSpotIsEmpty(int players, int enemyCount)
     {
         var f = Heroes(players);
-        // Boss room 16 locks only after all players are in, opens once its enemy is destroyed, and
-        // drops no barrel.
-        var room = MakeRoom(16, 1, boss: true);
+        // Boss room 16 locks only after all players are in, stays locked while any of its enemies
+        // is left, opens once the last one is destroyed, and drops no barrel.
+        var room = MakeRoom(16, enemyCount, boss: true);
+        Assert.Equal(enemyCount, room.Enemies.Count());
         Steps(2);
         foreach (var h in f.Heroes) { Assert.False(room.Info.m_bLock); Enter(room.Tab, h.TrapsActivator); }
         Steps(1);
         Assert.True(room.Info.m_bLock);
-        Object.Destroy(room.Enemies[0]);
+        for (int i = 0; i < enemyCount - 1; i++)
+        {
+            Object.Destroy(room.Enemies[i]);
+            Steps(2);
+            Assert.True(room.Info.m_bLock);
+        }
+        Object.Destroy(room.Enemies[enemyCount - 1]);
         Steps(2);
         Assert.False(room.Info.m_bLock);
         Assert.True(room.Info.SalleVide);
